The test that a deletion-protected file survives LÖSCHEN would also pass if deleting in "Dateien verwalten" did nothing at all. We need a case where an unprotected file is really gone after the user says yes, so that the protection check means something.

The present test stores a file with `IsNotDeletable` set to true, runs `clickDeleteOnTheFirstFile`, and answers a `MyMessageBoxTemplateForm` by clicking its Yes button. Any other dialog is closed. It then asserts that `GetFileAssetByObjectID` still finds the asset. That is a purely negative check: the asset is also found if the click reaches no row, if the Yes button has no effect, or if deletion is broken for every file. The class summary likewise mentions only that a protected file stays.

What is missing is the positive counterpart, in which everything is the same except the flag. I import a second PDF, set `IsNotDeletable` to false explicitly so that the case does not depend on a default, and expect null from the same lookup. Both cases should give exactly the same answers, so I move the existing lambda body into `sayYes` and pass that to both. Copying the lambda would let the two cases drift apart, and then the flag would no longer be the only relevant difference. Turning the present test into a theory with a boolean would also work, but its name says that the file stays, and two plainly named facts read better. I keep `sayYes` an instance method, because it only serves these tests and nothing needs it to be static.

Suppose the delete command silently does nothing. With `IsNotDeletable` true, the lookup returns the asset and `Assert.NotNull` passes, both today and afterwards. With `IsNotDeletable` false, the lookup also returns the asset, so the new `Assert.Null` fails and exposes the fault. When deletion works, the first lookup still returns the asset and the second returns null.

The new file must not be linked by any text, because the program would then probably list that text in a different dialog, which `sayYes` closes. The case therefore creates no article. `sayYes` must also accept null, because it can be called while no dialog is open, and the `asked?.Close()` it takes over already handles that. I still have to check that the lookup returns null for a deleted asset rather than throwing. The protected case keeps its assertion, and the class summary has to mention both outcomes.

@@ -32,7 +32,7 @@
 	/// Dialogs and their controls as a user meets them: a failed check keeps the add-page dialog open, the backup interval
 	/// takes the digits typed, the publish alert closes by itself, the error dialog shows its whole message and closes on OK,
 	/// the snapshot wizard's hint shows as text, the picture browser lists a picture made while it is open and hands back one of
-	/// the website's pictures from its imported pictures, a picture turned twice in Bilder verwalten stands on its head, deleting a file that a text links lists the text first, a file protected from deleting stays, the update
+	/// the website's pictures from its imported pictures, a picture turned twice in Bilder verwalten stands on its head, deleting a file that a text links lists the text first, a file protected from deleting stays while one without that protection goes, the update
 	/// message's "Was ist neu?" opens the new version's page, the options' tray companion switched off and on again keeps its watched projects,
 	/// the directory import keeps the spaces around its password.
 	/// </summary>
@@ -361,13 +361,28 @@
 			var asset = importPdf("Impressum.pdf");
 			asset.IsNotDeletable = true;
 			asset.Store();
-			clickDeleteOnTheFirstFile(asked =>
-			{
-				if (asked is MyMessageBoxTemplateForm box) all<MySimpleButton>(box).Single(b => b.DialogResult == DialogResult.Yes).PerformClick();
-				else asked?.Close();
-			});
+			clickDeleteOnTheFirstFile(sayYes);
 
 			Assert.NotNull(_project.AssetManager.GetFileAssetByObjectID(asset.ObjectID));
+		}
+
+		[Fact]
+		public void AFileWithoutProtectionIsGoneAfterLoeschenAndYes()
+		{
+			// As above, but "Datei vor dem Löschen schützen" is off; no text links the file.
+			var asset = importPdf("Flugblatt.pdf");
+			asset.IsNotDeletable = false;
+			asset.Store();
+			clickDeleteOnTheFirstFile(sayYes);
+
+			Assert.Null(_project.AssetManager.GetFileAssetByObjectID(asset.ObjectID));
+		}
+
+		/// <summary>Clicks Yes in a message box and closes any other dialog; null (no dialog shown) needs no answer.</summary>
+		private void sayYes(Form asked)
+		{
+			if (asked is MyMessageBoxTemplateForm box) all<MySimpleButton>(box).Single(b => b.DialogResult == DialogResult.Yes).PerformClick();
+			else asked?.Close();
 		}
 
 		[Fact]
